The markup of a mention in a note, a span with the class `mention` and a `data-identifier` attribute, is spelled out separately where notes are read and where they are written. If one spelling changes without the other, mentions are silently lost when a note is loaded again. The code that walks the note's nodes also repeats the same element check for every kind of tag, and builds a mention inline. Give the mention format one definition and make the walk easier to follow. The text, mentions and HTML produced must stay exactly as they are.

`NoteHelper` works in two directions. `AppendNode` walks parsed nodes and collects text and mentions, and `GetMentionHtml` turns text and mentions back into HTML. Both have to agree on what a mention looks like, yet each holds its own copy of that knowledge. The reader tests `mention.ClassList.Contains( "mention" )` and calls `GetAttribute( "data-identifier" )`; the writer has the same two strings buried in a long interpolated literal. Nothing ties them together, so the compiler would not notice if they drifted apart.

The failure would be quiet. Suppose someone changes the class in the writer only: the reader no longer recognises the span, falls into its last branch, and appends the name as ordinary text. The note still looks right, but the mention is gone from the list. With the attribute it is similar: the mention is found, but its `Identifier` comes back null. Two private constants, `MentionClass` and `IdentifierAttribute`, used by both directions remove that risk.

Sharing the strings is not quite enough for readability, because the writer's line also does three jobs at once: it cuts the name out of the text, encodes two values and lays out the tag. I move the layout and the encoding into `GetMentionSpan`, which takes the identifier and the name. The loop then only says which piece of text becomes a mention. I keep the `Substring` call with `Location` and `Length` in the loop as it is, so a position outside the text fails in the same way as before.

On the reading side, `AppendNode` asks `child is IElement` three times under three different names, `element`, `mention` and `block`, although it is always the same node. For `BR` and for the paragraph check the variable exists only to read `TagName`. Property patterns say this directly: `IElement { TagName: "BR" }` and `IElement { TagName: "P" or "DIV" }`. A constant string pattern compares by ordinal equality, just as `==` does on strings, so the same elements match. Only the mention branch still needs a variable, and it keeps its name.

The body of the mention branch goes into `AppendMention`, next to `GetMentionSpan`, so the two halves of the format can be read together. At present it reads `TextContent` three times, for the length, the name and the appended text. These must be the same string for the position to be right, and a single local `name` makes that plain. The order inside matters: `Location` is taken from `text.Length`, so the reference has to be created before the name is appended. The helper keeps that order.

I considered turning the whole chain into a `switch` on the node. It would work, but the paragraph case and the default case would then each need their own recursive `AppendNode` call, which puts back a small duplication, and every line of the loop would move for little gain. The chain already has the right shape; only its conditions and the mention body are noisy. I also leave the writer as string building rather than creating elements through AngleSharp, since a serializer might escape characters differently from `WebUtility.HtmlEncode`.

That last point is important because of the callers. The editor handler returns the result of `GetMentionHtml` directly, and a device stub compares it with `VirtualView.Text` using `==`. A different quote, space or entity would therefore count as a changed note. The new literal produces the same characters: the constants hold the same two strings and the encoding calls are the same. Both public methods keep their signatures, and the helpers and constants are private, so no caller has to change.

Take the nodes of `Hi <span class="mention" data-identifier="7">Team</span><br>ok`. Today the walk gives the text `Hi Team`, a line break and `ok`, with one mention at `Location` 3, `Length` 4, `Identifier` `7` and `Name` `Team`. The new lines give the same values, because three characters stand in the builder when the reference is made. In the other direction, `Hi Team` with that mention gives `Hi <span class="mention" data-identifier="7">Team</span>` both before and after. An identifier such as `a"b` is still written as `a&quot;b`.

The edge cases rest on the order of the branches, which I keep. A `br` that carries the class `mention` is still a line break, and a `div` with that class is still a mention without a trailing line break, because the paragraph check sits in the last branch. Tests should pin down both of these, the example above in each direction, and a round trip in which an identifier and a name containing `&` and quotes come back unchanged. An exact string comparison on the written HTML is the most useful check, since that is what the stub relies on.

@@ -15,6 +15,16 @@
     /// </summary>
     public class NoteHelper
     {
+        /// <summary>
+        /// The class that marks an element as a mention.
+        /// </summary>
+        private const string MentionClass = "mention";
+
+        /// <summary>
+        /// The attribute that holds the identifier of a mention.
+        /// </summary>
+        private const string IdentifierAttribute = "data-identifier";
+
         /// <summary>
         /// Gets the plain text of a note and the mentions in it.
         /// </summary>
@@ -45,11 +55,39 @@
             foreach ( var mention in mentions.OrderBy( m => m.Location ) )
             {
                 html.Append( WebUtility.HtmlEncode( text[end..mention.Location] ) )
-                    .Append( $"<span class=\"mention\" data-identifier=\"{WebUtility.HtmlEncode( mention.Identifier )}\">{WebUtility.HtmlEncode( text.Substring( mention.Location, mention.Length ) )}</span>" );
+                    .Append( GetMentionSpan( mention.Identifier, text.Substring( mention.Location, mention.Length ) ) );
                 end = mention.Location + mention.Length;
             }
 
             return html.Append( WebUtility.HtmlEncode( text[end..] ) ).ToString();
+        }
+
+        /// <summary>
+        /// Gets the HTML of a single mention, the reverse of <see cref="AppendMention"/>.
+        /// </summary>
+        /// <param name="identifier">The identifier of the mention, not encoded.</param>
+        /// <param name="name">The name to show, not encoded.</param>
+        /// <returns>The mention span.</returns>
+        private static string GetMentionSpan( string identifier, string name )
+        {
+            return $"<span class=\"{MentionClass}\" {IdentifierAttribute}=\"{WebUtility.HtmlEncode( identifier )}\">{WebUtility.HtmlEncode( name )}</span>";
+        }
+
+        /// <summary>
+        /// Appends the name of a mention to the text and records the mention at that position.
+        /// </summary>
+        private static void AppendMention( IElement mention, StringBuilder text, List<MentionReference> mentions )
+        {
+            var name = mention.TextContent;
+
+            mentions.Add( new MentionReference
+            {
+                Location = text.Length,
+                Length = name.Length,
+                Identifier = mention.GetAttribute( IdentifierAttribute ),
+                Name = name
+            } );
+            text.Append( name );
         }
 
         private static void AppendNode( INode node, StringBuilder text, List<MentionReference> mentions )
@@ -60,20 +98,19 @@
                 {
                     text.Append( textNode.Data );
                 }
-                else if ( child is IElement element && element.TagName == "BR" )
+                else if ( child is IElement { TagName: "BR" } )
                 {
                     text.Append( '\n' );
                 }
-                else if ( child is IElement mention && mention.ClassList.Contains( "mention" ) )
+                else if ( child is IElement mention && mention.ClassList.Contains( MentionClass ) )
                 {
-                    mentions.Add( new MentionReference { Location = text.Length, Length = mention.TextContent.Length, Identifier = mention.GetAttribute( "data-identifier" ), Name = mention.TextContent } );
-                    text.Append( mention.TextContent );
+                    AppendMention( mention, text, mentions );
                 }
                 else
                 {
                     AppendNode( child, text, mentions );
 
-                    if ( child is IElement block && ( block.TagName == "P" || block.TagName == "DIV" ) )
+                    if ( child is IElement { TagName: "P" or "DIV" } )
                     {
                         text.Append( '\n' );
                     }
